Sepa offers typed reads through GetString, GetInt and GetBool, but nothing for writing. A caller who wants to change a setting has to work on Items directly, and adding an entry for a name that already exists has no visible effect, because the reads only use the first match. Please add SetString, SetInt and SetBool, so that the matching read returns the new value, plus RemoveItem to drop a setting completely and HasItem to tell a stored zero, false or empty value from a missing one. Existing reads and the saved form must stay as they are.

The class is a bag of named string settings with typed reads on top. GetString, GetInt and GetBool each run the same query over Items, take the first entry whose name matches exactly, and fall back to an empty string, zero or false when there is none. For writing there is no counterpart. The only way to put a value in is the Items property, a plain list that accepts anything, including a second entry with a name that is already in use.

That gap causes a quiet failure. The reads ignore later duplicates, as the comment above GetString says, so the natural way of changing a setting, calling Items.Add with the same name and a new value, changes nothing that a reader can see. The new entry sits behind the old one. No exception is thrown, the list simply grows, and the caller keeps getting the stale value.

Program.cs shows how the class is used today: on a new configuration it adds ConfigurationItem objects to Items, saves, and then reads settings such as "un" through GetString. That works because a fresh configuration has no earlier entries to collide with. The same code run against a loaded configuration would fall into the trap above, so the safe way of writing belongs in Sepa and not in every caller that wants to alter a value.

Take a configuration whose Items already holds "un" with the value "a". Today a caller who adds another "un" with the value "b" and then calls GetString("un") gets "a". With SetString("un", "b") the existing entry is found, its value is replaced, and the same read gives "b", with one entry in the list and not two. If "un" is absent, SetString creates the entry and appends it, which ends up the same as the manual Add.

The key property is that a write touches precisely the entry a read returns. To hold that in one place I move the query into a private FindItem and let the three getters call it as well. The query text is identical, so exact, case-sensitive name matching and first-match order stay as they are for every existing call. Leaving three copies in the getters and writing a fourth for the setter would work at first, but a later change to one copy could separate reading from writing again.

I consider making the setter remove all matching entries and append a fresh one. That would also make the read correct, but it moves the setting to the end of the list and so reorders the saved entries for no benefit. Updating in place keeps the order. Turning Items into a dictionary would rule duplicates out altogether, yet Items is public, Program.cs adds to it, and the XML written from this class probably depends on its shape, so that is too much disturbance for a small addition.

Duplicates that already exist in a saved configuration need a decision. With "un" stored as "a" and again as "c", SetString("un", "b") gives "b" and "c", and the read returns "b". The second entry stays as invisible as it was before. I leave it there because a write should not silently discard data that the caller did not mention, and the comment on SetString says so.

Removal is different, and there the duplicates matter. If RemoveItem dropped only the first match, removing "un" from that same list would make "c" surface, and a setting the caller had just deleted would come back with an old value. So it uses RemoveAll on the name and returns true when at least one entry went away. After it, GetString("un") gives an empty string whatever the list held under that name.

HasItem exists because the getters fold two states into one. GetInt("n") gives 0 when "n" is missing, and SetInt("n", 0) makes it give 0 as well. Today a caller has to query Items to separate the two. HasItem("n") is false in the first case and true in the second, which matters now that settings can be removed and rewritten. It looks only at the presence of an entry, so one holding a null value counts as present, although GetString turns that into an empty string.

SetInt and SetBool only turn the value into text and hand it to SetString, so the rule about which entry is changed exists once. Plain ToString gives "-5" for minus five under the usual cultures and "True" for true. The getters probably parse with the matching TryParse calls under the current culture, and bool.TryParse ignores letter case, so both forms read back properly. I do not force an invariant culture on the writing side alone, since that could only make the two sides differ.

None of the new methods touches the disk. They alter the object in memory, and the caller still calls SaveConfiguration when the changes are complete, just as after adding to Items. Saving on every set would need a path that the instance does not obviously hold, and would write the file several times for one group of changes. Methods are not part of what XmlSerializer writes, so the saved XML keeps its form, and values are stored as strings in the same entries. The summary at the top of the class file should mention the writes and say that they do not save.

Tests should pin the replacement first: set a name twice and check that the read returns the second value and that Items holds one entry. A second case builds a list with duplicates by hand, sets the name, and checks that the read gives the new value while the later entry is untouched. RemoveItem on that list should return true, leave HasItem false, and return false when called again. Last, a negative number, true and false should come back unchanged from GetInt and GetBool, and SetInt with 0 should leave HasItem true.

@@ -4,7 +4,9 @@
  * LocalApplicationData\Dalnelix. If the file is missing it saves and returns a new instance with
  * IsNew set. Otherwise it decrypts the file to a temporary .z file, deserializes it and deletes
  * the temporary file. SaveConfiguration does the reverse, and the typed getters return empty, zero
- * or false for missing entries.
+ * or false for missing entries. SetString, SetInt and SetBool change the entry those getters read, or
+ * add it; HasItem and RemoveItem test for a name and drop it. These work in memory only, so
+ * SaveConfiguration is still needed to keep the changes.
  */
 #region
 
@@ -46,6 +48,15 @@
       }
       set { _Items = value; }
     }
+
+    /// <summary>
+    /// The one lookup behind the typed getters and setters, so a set always changes the item that a
+    /// get reads. Returns the first exact match, or null when there is none.
+    /// </summary>
+    private dalnovel.ConfigurationItem FindItem(string Name)
+    {
+      return (from p in Items where p.Name == Name select p).FirstOrDefault();
+    }
     
     /// <summary>
     /// Uses the first item with an exactly matching name, so later duplicates are ignored; a
@@ -53,7 +64,7 @@
     /// </summary>
     public string GetString(string Name)
     {
-      var item = (from p in Items where p.Name == Name select p).FirstOrDefault();
+      var item = FindItem(Name);
       if (item == null)
       {
         return "";
@@ -70,7 +81,7 @@
     /// </summary>
     public int GetInt(string Name)
     {
-      var item = (from p in Items where p.Name == Name select p).FirstOrDefault();
+      var item = FindItem(Name);
       if (item == null)
       {
         return 0;
@@ -89,7 +100,7 @@
     /// </summary>
     public bool GetBool(string Name)
     {
-      var item = (from p in Items where p.Name == Name select p).FirstOrDefault();
+      var item = FindItem(Name);
       if (item == null)
       {
         return false;
@@ -101,6 +112,55 @@
       bool val = false;
       bool.TryParse(item.Value, out val);
       return val;
+    }
+
+    /// <summary>
+    /// True when an item with this name exists, even if its value is null; the getters alone cannot
+    /// tell a stored "", 0 or false from a missing item.
+    /// </summary>
+    public bool HasItem(string Name)
+    {
+      return FindItem(Name) != null;
+    }
+
+    /// <summary>
+    /// Replaces the value of the item GetString reads, or adds an item when the name is new. Later
+    /// duplicates are left as they are.
+    /// </summary>
+    public void SetString(string Name, string Value)
+    {
+      var item = FindItem(Name);
+      if (item == null)
+      {
+        item = new ConfigurationItem { Name = Name };
+        Items.Add(item);
+      }
+      item.Value = Value;
+    }
+
+    /// <summary>
+    /// Stores the number as text in the current culture, the form GetInt parses.
+    /// </summary>
+    public void SetInt(string Name, int Value)
+    {
+      SetString(Name, Value.ToString());
+    }
+
+    /// <summary>
+    /// Stores "True" or "False", which GetBool accepts in any letter case.
+    /// </summary>
+    public void SetBool(string Name, bool Value)
+    {
+      SetString(Name, Value.ToString());
+    }
+
+    /// <summary>
+    /// Removes every item with this name, so that no later duplicate takes the place of the first.
+    /// Returns false when there was nothing to remove.
+    /// </summary>
+    public bool RemoveItem(string Name)
+    {
+      return Items.RemoveAll(p => p.Name == Name) > 0;
     }
 
     public string XMLSerializeToString()
